WriteSmb fires the write command and returns at once. It never looks at the status register again, so a write that the device rejects with a bus error is silently lost. The only later effect is that the next read or write waits for the controller through its own busy check. Callers, such as the tests that write a byte or word and read it back, cannot tell a failed write from a successful one. WriteSmb should wait until the controller has finished the write and throw when the status reports a bus error, just as ReadSmb already fails on one.

Today WriteSmb sets SMB_DTI in the control register and builds the command value from zero. It calls CheckBusy so it does not overwrite a command still in flight, writes the command register with SMB_CMD_TRIGGER set, and returns. Its own summary says so: it returns once the command is triggered, without waiting for completion or checking the status. Nothing in the method reads the status register after the trigger.

That is a real gap. ReadSmb treats SMB_SBE as failure and throws "Can not read data from device ..." when it sees it. A write that hits the same bus error just disappears. The next call's CheckBusy waits for the controller to go idle, but it only looks at SMB_BUSY and never at SMB_SBE. So nobody ever learns that the write failed. A caller writing a configuration byte to a device has no signal at all. The tests write 0x5A to 0xA6:0x20 and 0xBEEF to 0xA6:0x22, then read those values back. The only symptom they can get is a mismatched read later, not an error at the write.

The cause is simply that the write path stops halfway. The command is triggered, but completion is never awaited and its outcome never examined. The fix is to finish the transaction the way the read path does. After the trigger, poll until SMB_BUSY clears, then inspect SMB_SBE in that final status. If it is set, throw. Otherwise return as before.

I reuse CheckBusy for the wait rather than WaitForData. WaitForData loops until SMB_RDO or SMB_SBE is set. A successful write never sets read-data-valid, so on every good write it would spin through its whole bound. The read path already uses CheckBusy right after its own trigger to wait for its command to finish, so a second CheckBusy after the write's trigger matches existing practice. CheckBusy also has the properties I want. It returns the status from the first read with SMB_BUSY clear, leaves the same value in smbStatReg, and throws "SMBUS is not ready!" if the controller stays busy for all 1001 reads. A write that never completes therefore now fails inside WriteSmb instead of inside whatever call comes next. That is the more honest place to report it.

I also use CheckBusy's return value and assign it to smbStatReg, rather than relying on the side effect as ReadSmb does. The value is the same either way, but the assignment makes it plain which status the SBE test looks at. CheckBusy's summary currently says callers ignore the return value. That is no longer true, so I reword it to say ReadSmb ignores it and WriteSmb checks it for a bus error.

For the error itself I follow ReadSmb's message style: "Can not write data to device {0:x2},offset {1:x2},data {2:x4}". The device number is the reduced devAddr, because WriteSmb overwrites its parameter with (devAddr & 0x0E) >> 1 before building the command. ReadSmb's message has the same property, and its comment already notes that a call with 0xA6 reports device 03. I extend the comment on WriteSmb's reduction so a reader knows the message shows the reduced value. Adding the data word costs nothing, and it makes it clear which of several consecutive writes failed. The throw lands inside the existing try, whose catch rethrows, so it reaches the caller unchanged, like every other failure in the method.

Take WriteSmb(0xA6, 0x20, 0x5A) as an example. The reduced address is (0xA6 & 0x0E) >> 1, which is 0x06 >> 1, or 3. Today the method triggers the command and returns whatever the device does. Under the new lines it polls until SMB_BUSY is clear. If SMB_SBE is clear it returns normally, so the tests' write-then-read sequence still gets 0x5A back and 0xBEEF with word access on. If SMB_SBE is set, it throws "Can not write data to device 03,offset 20,data 005a". With WriteSmb(0xA6, 0x22, 0xBEEF) and a bus error, the message ends in "data beef".

There is a subtle edge case. Right after the trigger, the controller may not yet have raised SMB_BUSY. CheckBusy could then return on its first read with a status that still describes the previous command. ReadSmb's second CheckBusy has exactly the same exposure, and the read path relies on it anyway, so I accept the same assumption rather than inventing a different handshake for writes alone. Anything stricter would need a write-done bit that the status definitions used here do not offer. SMB_STAT_REG_BITS only supplies SMB_BUSY, SMB_RDO, SMB_SBE and SMB_RDATA in the lines at hand.

Callers will notice two changes. WriteSmb can now throw on a bus error or on a controller that stays busy, and it returns only after the write has finished rather than right after triggering it. The ordering of register accesses before the trigger stays exactly as it is, including the control register rewrite with smbDti and the SMB_PNTR_SEL clear. The read path's behaviour does not change. Several comments do become false, though. The WriteSmb summary says it does not wait. ReadSmb's comment names WriteSmb as the kind of caller that leaves a still-running command behind. The header describes waiting for data only for reads. I correct all three so they match: writes now wait and check SBE, and ReadSmb's first CheckBusy still guards against any command left running, just no longer typically one left by WriteSmb.

ReadSmb's initial CheckBusy stays in place. It still protects against a command left running by something else, such as a controller that is still settling after SMBusInit's soft reset. That wait is cheap when the controller is idle. Removing it would make ReadSmb depend on every earlier caller having cleaned up after itself.

A test should pin down three things. First, a write whose final status has SMB_SBE set throws with the write message and the reduced device number. Second, a write whose final status is idle without SMB_SBE returns normally and leaves a later read unaffected. Third, a controller that keeps SMB_BUSY set after the trigger makes WriteSmb itself throw "SMBUS is not ready!". A stubbed host interface is probably the easiest way to do this, since the status read is the only thing that differs between the cases.

@@ -4,8 +4,9 @@
  * SMBusInit must then run to choose the controller's register offsets and bus, device and
  * function, and only after that do ReadSmb and WriteSmb target the right registers. Each transfer
  * writes the control register, builds a command register value and triggers it, polling the status
- * register through CheckBusy and, for reads, WaitForData. The cached register fields are scratch
- * values that every call overwrites.
+ * register through CheckBusy and, for reads, WaitForData. A write returns only after the controller
+ * is idle again and throws when the status shows a bus error. The cached register fields are
+ * scratch values that every call overwrites.
  */
 using System;
 using System.Threading;
@@ -295,8 +296,8 @@
                 smbCmdReg = tutilities.BitsOperations.SetRegisterSubValue(smbCmdReg, (uint)this._smbusPntrSelect, SMB_CMD_BITS.SMB_PNTR_SEL.startBit, SMB_CMD_BITS.SMB_PNTR_SEL.endBit);
                 smbCmdReg = tutilities.BitsOperations.SetRegisterSubValue(smbCmdReg, 0x1, SMB_CMD_BITS.SMB_CMD_TRIGGER.startBit, SMB_CMD_BITS.SMB_CMD_TRIGGER.endBit);//SMB_CMD_TRIGGER =1 trigger
 
-                // The first wait keeps a still-running command, such as one left by WriteSmb, from
-                // being overwritten; the second waits for this read to finish.
+                // The first wait keeps a command still running on the controller from being
+                // overwritten; the second waits for this read to finish.
                 CheckBusy();
 
                 hif.WritePciDword(pciexbar, bus, device, function, smbCmdRegOffset, smbCmdReg);
@@ -340,8 +341,8 @@
 
         }
         /// <summary>
-        /// Returns once the command is triggered, without waiting for completion or checking the
-        /// status; the next read or write finds out through its own CheckBusy.
+        /// Triggers the command, waits until the controller is no longer busy and throws when the
+        /// final status shows a bus error, so a failed write is reported by this call.
         /// </summary>
         public void WriteSmb(byte devAddr, byte offset, ushort data)
         {
@@ -364,7 +365,8 @@
 
                 smbCmdReg = 0;
                 smbCmdReg = tutilities.BitsOperations.SetRegisterSubValue(smbCmdReg, offset, SMB_CMD_BITS.SMB_BA.startBit, SMB_CMD_BITS.SMB_BA.endBit);
-                // As in ReadSmb, the 8-bit address is reduced to the SA field's bits 3..1.
+                // As in ReadSmb, the 8-bit address is reduced to the SA field's bits 3..1; the
+                // error message below reports this reduced value.
                 devAddr = (byte)((devAddr & 0x0E) >> 1);
                 smbCmdReg = tutilities.BitsOperations.SetRegisterSubValue(smbCmdReg, devAddr, SMB_CMD_BITS.SMB_SA.startBit, SMB_CMD_BITS.SMB_SA.endBit);
                 // data goes into SMB_WDATA unchanged whether word access is on or off.
@@ -378,6 +380,16 @@
                 CheckBusy();
 
                 hif.WritePciDword(pciexbar, bus, device, function, smbCmdRegOffset, smbCmdReg);
+
+                // Waits for this write to finish so that its outcome is known here; CheckBusy
+                // throws if the controller stays busy.
+                smbStatReg = CheckBusy();
+
+                // A bus error means the device did not take the data.
+                if (tutilities.BitsOperations.IsBitInHightLevel(smbStatReg, SMB_STAT_REG_BITS.SMB_SBE.startBit))
+                {
+                    throw new Exception(string.Format("Can not write data to device {0:x2},offset {1:x2},data {2:x4}", devAddr, offset, data));
+                }
             }
             catch (Exception ex)
             {
@@ -387,7 +399,8 @@
 
         /// <summary>
         /// Reads the status up to 1001 times and returns it at the first read with SMB_BUSY clear,
-        /// else throws. Callers ignore the return value; smbStatReg also holds it.
+        /// else throws. smbStatReg also holds it; ReadSmb ignores the return value, while WriteSmb
+        /// checks it for a bus error after its command completes.
         /// </summary>
         uint CheckBusy()
         {
